The failed-login case only checks that the Connection Failed popup appears. Nothing checks that a player can close that popup and try again. A retry that hangs on the connecting popup, or a popup that will not close, would go unnoticed. The menu should recover cleanly after a failed login.

Today the failure test writes a graph that has an account but no sessions section. It starts, waits 0.5 s, clicks Canvas/Login With Facebook and waits up to 3 seconds for Canvas/Connection Failed Popup/Close. It then asserts that the popup is open, the login button is still there, the connecting popup is gone, and the load manager's status is FacebookLogInError. That pins the first failure. It says nothing about what follows: the Close button is never clicked, and the login is never tried a second time. Those are the steps a player takes next, and they are where stale state in the chain would show, such as a status left behind or a connecting popup that never clears.

I want a second test that reaches the same failure, closes the popup, and clicks login again. The click-and-wait pair is needed twice in the new test and once in the old one, so I pull it into a small helper beside TextsUntil. The existing test keeps every assertion it has and only calls the helper in place of the two lines. The new test mirrors the success test's close step: click Close, wait 0.7 s, then expect the popup gone, as that test expects for Connect Success Popup. The failure popup is probably removed the same way, but that still has to be checked.

After the close, the button must still be present. A second click must again end on an open Connection Failed popup, with no connecting popup and a status of FacebookLogInError. Under the present tests a retry that stuck on "Connecting Facebook Popup" would pass unnoticed. Under the new test it fails, either at the 3-second WaitFor or at the assertion that the connecting popup is gone.

For example, with the sessions-less graph, the first click today ends with status FacebookLogInError and nothing more is checked. With the new test, the Close click leaves Has("Canvas/Connection Failed Popup") false and Has("Canvas/Login With Facebook") true. The second click yields FacebookLogInError again.

@@ -30,6 +30,13 @@
             // where the chain stopped.
             Assert.True(Show().StartsWith("scene: " + scene + "\n"), string.Join(" | ", frames.Distinct()));
             return frames;
+        }
+
+        /// <summary>Clicks login on a graph that cannot sign in and waits for the failure popup.</summary>
+        void ClickLoginUntilItFails()
+        {
+            Do("click Canvas/Login With Facebook");
+            WaitFor("Canvas/Connection Failed Popup/Close", 3);
         }
 
         [Fact]
@@ -122,12 +129,30 @@
             WriteGraph(@"{""accounts"": {""1001"": {""name"": ""Ann""}}}");
             Start();
             Wait(0.5f);
-            Do("click Canvas/Login With Facebook");
-            WaitFor("Canvas/Connection Failed Popup/Close", 3);
+            ClickLoginUntilItFails();
             Assert.True(Open("Canvas/Connection Failed Popup"));
             Assert.True(Has("Canvas/Login With Facebook"));
             Assert.False(Has("Canvas/Connecting Facebook Popup"));
             Assert.Equal(Rainbow.LoadStatus.FacebookLogInError, Rainbow.LoadManager.Instance.Status);
         }
+
+        [Fact]
+        public void Menu_LoginWithoutAnAccount_ClosesTheFailure_AndCanTryAgain()
+        {
+            WriteGraph(@"{""accounts"": {""1001"": {""name"": ""Ann""}}}");
+            Start();
+            Wait(0.5f);
+            ClickLoginUntilItFails();
+            Do("click Canvas/Connection Failed Popup/Close");
+            Wait(0.7f);
+            // Closing takes the popup away and leaves the button to try again with.
+            Assert.False(Has("Canvas/Connection Failed Popup"));
+            Assert.True(Has("Canvas/Login With Facebook"));
+            // A second try fails the same way instead of hanging on the connecting popup.
+            ClickLoginUntilItFails();
+            Assert.True(Open("Canvas/Connection Failed Popup"));
+            Assert.False(Has("Canvas/Connecting Facebook Popup"));
+            Assert.Equal(Rainbow.LoadStatus.FacebookLogInError, Rainbow.LoadManager.Instance.Status);
+        }
     }
 }
